The program options convert every length, altitude, weight and time into the ambient unit captured at construction, but after that they are hard to work with. Only the level-off height can be changed later in a unit of the caller's choosing. The alignment allowances, the maximum computational weight and the TOGA time limit can only be set through the long constructor. None of the measured values can be read back in a known unit. A caller has to know which unit was captured to make sense of them. Every measured setting should be changeable and readable afterwards in any unit of its kind.

The class stores four kinds of measured settings: the two alignment allowances (distance), the lowest-limit or fixed gross level-off height (altitude), the selected maximum computational weight (weight) and the TOGA time limit (time). The parameterised constructor chains to the parameterless one, which reads `Unit` from `AsyncLocalScapUnitAccessor.Instance.Unit`. Each measured argument is then passed through `ConvertFromTo(callerUnit, Unit.X)` before it is stored. The properties therefore always hold values in the captured unit, whatever the caller passed.

That is sound for writing the POPT array, but it leaves two gaps. First, the only fluent setter for a measured value is `WithLowestLimitGrossLevelOffHeight`. If a caller wants to change the ASDA allowance, the weight or the TOGA limit after construction, the only route is to rebuild the object through the constructor and repeat every other argument. Second, reading a property gives a number in whatever unit happened to be ambient when the instance was built. The `Unit` field is internal, so an outside caller cannot even find out which unit that is. Comparing `AlignmentAllowanceForAsda` with a runway figure in metres is guesswork unless the caller controls the async-local unit.

I want each measured setting to get a pair of methods. One is a `With` method that takes a value and a unit of the right kind, converts into the captured unit and returns `this`, matching the shape of `WithLowestLimitGrossLevelOffHeight`. The other is a `Get` method that takes a target unit and converts the stored value out of the captured unit. The level-off height already has its setter, so it only gains the reader.

I am keeping the setters per setting rather than writing one method that takes both alignment allowances with a shared unit, as the constructor does. The constructor shares `alignmentAllowanceUnit` because it sets everything at once. A fluent caller usually wants to change one allowance without touching the other, and the class summary already describes the With methods as changing one setting. `WithAlignmentAllowanceForToraToda` and `WithAlignmentAllowanceForAsda` therefore each touch only their own property.

For reading, I considered making `Unit` public and letting callers convert themselves. That would expose a field other code may treat as an implementation detail. It would also push the conversion call out to every caller. A `Get` method that takes the wanted unit hides the captured unit completely and reuses the same `ConvertFromTo` extension with the arguments swapped: from `Unit.Distance` to the requested `DistanceUnit`, and likewise for altitude, weight and time. These overloads take the same enum types the constructor already passes, so no new import is needed.

The readers must be methods with a parameter, not extra properties. The class is probably read by reflection over properties tagged with `ScapItem` to build the array. An untagged property is likely harmless, but a method is certainly outside that path. The AutoMapper profile builds this class with `MemberList.None` and `ConstructUsing`. AutoMapper probably only treats parameterless `GetX` methods as source members, so methods that take a unit stay out of any mapping from this type.

Null handling follows the constructor. `LowestLimitGrossLevelOffHeight` and `SelectedMaxComputationalWeight` are nullable, and the constructor leaves a null as null through `?.ConvertFromTo`. Their readers use the same null-conditional call and return `double?`, so an unset value reads back as null in any unit rather than as 0. The new `WithSelectedMaxComputationalWeight` takes a non-null `double`, like the existing height setter, so it always replaces a previous null. Clearing a value is not part of this task and stays possible only through the constructor.

Changing the weight value does not touch `SelectedMaxComputationalWeightFlag`. Likewise the existing height setter leaves `FixedGrossLevelOffHeightFlag` alone. The flags are stored as given and are meant to be set independently. Tying them together would quietly change a setting the caller did not ask about.

The captured unit is read once, in the parameterless constructor. The doc comment on `Unit` already says later With calls convert into it even if the ambient unit has changed. The readers need the same guarantee: they convert out of the instance's own `Unit`, never out of the current async-local value. Otherwise a value stored in feet could be read as if it were metres after the ambient unit switched. I am extending that comment to cover the readers. I am also updating the file header so it says that every measured setting can be written and read in any unit of its kind.

For the default constructor arguments, `alignmentAllowanceForToraToda` is 16.7 in `DistanceUnit.M`. If the captured distance unit is metres, the stored value is 16.7 and `GetAlignmentAllowanceForToraToda(DistanceUnit.M)` returns 16.7. If the captured unit is feet, the stored value is probably about 54.8. The property alone gives 54.8 with no hint of the unit, while the reader asked for metres still gives 16.7. `WithAlignmentAllowanceForAsda(30, DistanceUnit.M)` on that feet instance stores about 98.4 and leaves the TORA/TODA figure at about 54.8.

For weight, the default is 50000 in `WeightUnit.Lbs`. Under a captured unit of pounds the reader returns 50000 in pounds. If the captured weight unit is kilograms, the stored value is probably around 22680, and asking the reader for pounds brings it back to 50000 up to rounding. A caller who built an instance with `selectedMaxComputationalWeight: null` gets null from the reader in every unit. After `WithSelectedMaxComputationalWeight(60000, WeightUnit.Lbs)` it gets 60000 when asking in pounds.

The TOGA limit takes a `TimeUnit`, with minutes as the constructor default. `WithTogaTimeLimit(10, TimeUnit.min)` stores 10 if the captured time unit is minutes. `GetTogaTimeLimit(TimeUnit.min)` returns 10 whatever the captured unit is. That matters for equality checks like the one that compares a default instance with one built with `togaTimeLimit: 10`. A test can now reach the same instance fluently and should still see it differ from the default.

Nothing existing changes behaviour. The constructor body, its defaults and the stored values are untouched. `WithSurfaceContaminationCondition` and `WithLowestLimitGrossLevelOffHeight` keep their signatures and effects. `ArrayName`, `StaticArrayName` and `ScapItems` are as before, and every current call site still compiles and produces the same object. Because the new With methods convert exactly as the constructor does, building an instance with a value and setting that value fluently afterwards should give equal objects.

Tests should pin down several things. Each With method converts from its argument unit into the captured unit and changes only its own property. Each Get method round-trips, so setting a value in one unit and reading it back in the same unit returns the original up to floating-point tolerance. The nullable readers return null for null. A reader converts from the unit captured at construction even when the async-local unit has been changed afterwards. Constructor-built and fluently-built instances with the same values should compare equal under the existing comparer.

@@ -4,7 +4,9 @@
  * async-local accessor. The full constructor chains to it first, so every length, altitude, weight
  * and time is converted from the caller's unit into that captured unit before it is stored.
  * Ratios, gradients and enum flags are stored as given. The With methods change one setting on the
- * same instance and return it, so they can be chained after construction.
+ * same instance and return it, so they can be chained after construction. Every measured setting
+ * has a With method that takes the value in any unit of its kind and a Get method that reads the
+ * stored value back in any unit of its kind, so callers never need to know the captured unit.
  */
 using IxbeRio.ScapCommon.Extensions;
 using IxbeRio.ScapCommon.Attributes;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Read once per instance. Later With calls convert into this captured unit even if the
-        /// ambient unit has changed since construction.
+        /// ambient unit has changed since construction, and the Get methods that take a unit
+        /// convert out of it in the same way, never out of the current ambient unit.
         /// </summary>
         internal readonly ScapUnit Unit;
 
@@ -84,10 +87,48 @@
         public double AlignmentAllowanceForToraToda { get; protected set; }
 
         /// <summary>
+        /// Replaces only the TORA/TODA allowance, converting it from the given unit into the
+        /// captured distance unit. The ASDA allowance is left as it is.
+        /// </summary>
+        public ScapToProgramOptions WithAlignmentAllowanceForToraToda(double alignmentAllowanceForToraToda, DistanceUnit unit)
+        {
+            AlignmentAllowanceForToraToda = alignmentAllowanceForToraToda.ConvertFromTo(unit, Unit.Distance);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the TORA/TODA allowance converted from the captured distance unit into the given
+        /// unit. The stored value is not changed.
+        /// </summary>
+        public double GetAlignmentAllowanceForToraToda(DistanceUnit unit)
+        {
+            return AlignmentAllowanceForToraToda.ConvertFromTo(Unit.Distance, unit);
+        }
+
+        /// <summary>
         /// ALIGNMENT_ALLOWANCE_ASDA
         /// </summary>
         [ScapItem(13, Description = "ALIGNMENT ALLOWANCE FOR ASDA")]
         public double AlignmentAllowanceForAsda { get; protected set; }
+
+        /// <summary>
+        /// Replaces only the ASDA allowance, converting it from the given unit into the captured
+        /// distance unit. The TORA/TODA allowance is left as it is.
+        /// </summary>
+        public ScapToProgramOptions WithAlignmentAllowanceForAsda(double alignmentAllowanceForAsda, DistanceUnit unit)
+        {
+            AlignmentAllowanceForAsda = alignmentAllowanceForAsda.ConvertFromTo(unit, Unit.Distance);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the ASDA allowance converted from the captured distance unit into the given unit.
+        /// The stored value is not changed.
+        /// </summary>
+        public double GetAlignmentAllowanceForAsda(DistanceUnit unit)
+        {
+            return AlignmentAllowanceForAsda.ConvertFromTo(Unit.Distance, unit);
+        }
 
         /// <summary>
         /// SURFACE_CONTAMINATION_CONDITION 干 (0) 或湿 (1) 或 冰冻 (2)
@@ -129,6 +170,15 @@
         }
 
         /// <summary>
+        /// Reads the level-off height converted from the captured altitude unit into the given
+        /// unit. A null height stays null, as it does in the constructor.
+        /// </summary>
+        public double? GetLowestLimitGrossLevelOffHeight(AltitudeUnit unit)
+        {
+            return LowestLimitGrossLevelOffHeight?.ConvertFromTo(Unit.Altitude, unit);
+        }
+
+        /// <summary>
         /// SELECTED_MAX_WEIGHT_FLAG 0=FRAME, 1=MTOW.LT.,2=MLW.LT
         /// </summary>
         [ScapItem(23,Description = "SELECTED MAXIMUM COMPUTATIONAL WEIGHT FLAG")]
@@ -141,10 +191,49 @@
         public double? SelectedMaxComputationalWeight { get; protected set; }
 
         /// <summary>
+        /// Like the level-off height setter, this takes a non-null value, so a previously null
+        /// weight is always replaced. The value is converted from the given unit into the captured
+        /// weight unit; the weight flag is left as it is.
+        /// </summary>
+        public ScapToProgramOptions WithSelectedMaxComputationalWeight(double selectedMaxComputationalWeight, WeightUnit unit)
+        {
+            SelectedMaxComputationalWeight = selectedMaxComputationalWeight.ConvertFromTo(unit, Unit.Weight);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the selected maximum computational weight converted from the captured weight unit
+        /// into the given unit. A null weight stays null.
+        /// </summary>
+        public double? GetSelectedMaxComputationalWeight(WeightUnit unit)
+        {
+            return SelectedMaxComputationalWeight?.ConvertFromTo(Unit.Weight, unit);
+        }
+
+        /// <summary>
         /// TIME_LIMIT_TOGA
         /// </summary>
         [ScapItem(26,Description = "TOGA TIME LIMIT")]
         public double TogaTimeLimit { get; protected set; }
+
+        /// <summary>
+        /// Replaces the TOGA time limit, converting it from the given unit into the captured time
+        /// unit, and returns this instance for chaining.
+        /// </summary>
+        public ScapToProgramOptions WithTogaTimeLimit(double togaTimeLimit, TimeUnit unit)
+        {
+            TogaTimeLimit = togaTimeLimit.ConvertFromTo(unit, Unit.Time);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the TOGA time limit converted from the captured time unit into the given unit.
+        /// The stored value is not changed.
+        /// </summary>
+        public double GetTogaTimeLimit(TimeUnit unit)
+        {
+            return TogaTimeLimit.ConvertFromTo(Unit.Time, unit);
+        }
 
         /// <summary>
         /// CG_POSITION_FLAG 重心位置限制 CG POSITION LIMIT 0=否 1=是
@@ -233,7 +322,8 @@
             RunwayEndScreenHeightInFeet = runwayEndScreenHeightInFeet;
             ExtendedSecondSegmentFlag = extendedSecondSegmentFlag;
             // Both alignment allowances share one unit argument. With the defaults, 16.7 and 29.3
-            // are read as metres and converted into the captured distance unit.
+            // are read as metres and converted into the captured distance unit. After
+            // construction each allowance can be changed on its own, in its own unit.
             AlignmentAllowanceForToraToda = alignmentAllowanceForToraToda.ConvertFromTo(alignmentAllowanceUnit, Unit.Distance);
             AlignmentAllowanceForAsda = alignmentAllowanceForAsda.ConvertFromTo(alignmentAllowanceUnit, Unit.Distance);
             FixedGrossLevelOffHeightFlag = fixedGrossLevelOffHeightFlag;
